When recording tempo fills the map, the error tells the user to simplify it, but the session can only delete points one by one or clear everything. Offer a single undoable step that thins redundant step points within a chosen BPM tolerance and reports how many went.

RecordTempo refuses to go past MaxChords points and says "Stop recording and simplify the map." The tools next to that advice do not match it. RemoveTempoPoint takes one id and records its own "Delete Tempo Point" step, and ClearTempoMap replaces the whole map with TempoMapModel.Empty. Every recorded write is a Step point, so a long take can easily hold runs of equal or nearly equal values, and those are what I want to collapse. I add SimplifyTempoMap beside those two methods and mention it in a comment at the limit check. The message and the refusal stay as they are.

I considered thinning automatically inside RecordTempo when the limit is hit, but that would alter a take without anyone asking, and the acceptable error is a musical choice. So the tolerance is an argument in BPM. Its default is 0, which drops only points repeating the BPM already held. A negative or non-finite tolerance throws ArgumentException, like the other tempo checks.

Each point is compared with the last one kept, not with its immediate neighbour, otherwise a slow drift would vanish entirely. Take step points at beats 0, 1, 2, 3 and 4 with 120, 120.25, 120.5, 120.75 and 121 BPM. Today, thinning them to beats 0 and 3 takes three RemoveTempoPoint calls and three undo steps. With a tolerance of 0.5, one call keeps 0 and 3 and returns 3, while the default keeps all five and returns 0. A neighbour comparison would have left only beat 0.

Curved segments must survive, so a point is dropped only when both it and the last kept point are Step. With 120 BPM at beat 0 as Linear, then Step points at 4 and 8, also at 120, only beat 8 goes. The first point always stays, and ids, NextPointId and Enabled are untouched. Tests should pin down both examples, the inclusive tolerance, and that a call dropping nothing records no undo step. A tolerance above 0 slightly shifts the timing of whatever follows the tempo, which the caller accepts by choosing it. The command layer already calls RemoveTempoPoint and ClearTempoMap; exposing this there is separate work.

@@ -127,6 +127,7 @@
         if (existing is not null) points.RemoveAll(p => p.Id == existing.Id);
         // An overwritten point keeps its old id.
         points.Add(new(existing?.Id ?? next++, beat, bpm, TempoShape.Step));
+        // SimplifyTempoMap can thin a full map without clearing it.
         if (points.Count > MaxChords) throw new ArgumentException("Tempo map has reached 4096 points. Stop recording and simplify the map.");
         Update(p => p with { TempoMap = new(true, points.OrderBy(a => a.Beat).ToImmutableList(), next) }, "Record Tempo");
         // Remembered so the next call at or after this beat continues the same take.
@@ -185,6 +186,26 @@
     public void RemoveTempoPoint(ulong id)
     { var map = Project.TempoMap; var point = map.Points.FirstOrDefault(p => p.Id == id) ?? throw new ArgumentException("Unknown tempo point."); if (point.Beat == 0) throw new ArgumentException("The initial tempo point cannot be deleted; clear the map instead."); Update(p => p with { TempoMap = map with { Points = map.Points.Remove(point) } }, "Delete Tempo Point"); }
 
+    /// <summary>
+    /// Drops step points whose BPM lies within toleranceBpm of the step point kept before them and
+    /// returns how many were dropped. The default of 0 drops only repeats of the same BPM.
+    /// </summary>
+    public int SimplifyTempoMap(double toleranceBpm = 0)
+    {
+        if (!double.IsFinite(toleranceBpm) || toleranceBpm < 0) throw new ArgumentException("Tempo tolerance must be 0 BPM or more.");
+        var map = Project.TempoMap; var kept = new List<TempoMapPoint>();
+        foreach (var point in map.Points)
+        {
+            // Measured from the last kept point, so a slow drift cannot add up past the tolerance.
+            // Points that start or end a non-step segment always stay.
+            if (kept.Count > 0 && kept[^1].Shape == TempoShape.Step && point.Shape == TempoShape.Step && Math.Abs(point.Bpm - kept[^1].Bpm) <= toleranceBpm) continue;
+            kept.Add(point);
+        }
+        var dropped = map.Points.Count - kept.Count;
+        if (dropped > 0) Update(p => p with { TempoMap = map with { Points = kept.ToImmutableList() } }, "Simplify Tempo Map");
+        return dropped;
+    }
+
     public void ClearTempoMap() => Update(p => p with { TempoMap = TempoMapModel.Empty }, "Clear Tempo Map");
 
     public void SetTempoPoints(IEnumerable<(double beat, double bpm)> values) => SetTempoPoints(values.Select(p => (p.beat, p.bpm, TempoShape.Step)));
